A buy category knows its name, description and button text but cannot say which mark of unit it stands for, so code that wants to label or arrange categories by mark has to take their names apart. Let each category report its mark, with zero where there is none. What each category lists must stay the same.

Today the mark of a category exists only in local variables, while its unit types are being gathered and, for some categories, in the constructor when it works out Group. The fleet branch works out a local fleetMark from the position of Type among I to IV, with a special case of 5 for Core, and the starship branch has its own special case of 5 for StarshipCore, written twice in one call. None of that is available from outside, although Name, Description and ButtonText are, and the menu code already shows those texts for a category.

I add a read-only Mark property beside those texts and let both branches read it, so the number a caller sees is the number used for the listing. Making fleetMark a field filled during the gathering would be wrong, because the mark would then depend on whether the unit types had been asked for yet. The property derives it from Type alone. SplitMark handles names with a trailing numeral, but a name that is nothing but a numeral has to be handled first, hence the lookup for I to IV.

For II, the present line finds index 1 and compares ShipLevel with 2; Mark also gives 2. For Core both give 5. AIGuardPostsIII reports 3, and Economy, which has no numeral, reports 0. In the fleet branch I read Mark once into the local, so the lookup does not run again for every unit type.

The starship branch keeps its condition. It tests for exactly "Starship", so StarshipCore probably does not come that way at present; changing what that category lists is a separate question, and I leave it alone. A test should pin the marks of I to IV, Core, StarshipCore, one numbered guard post category and one category without a mark, and check that the fleet categories still hold only units whose ShipLevel equals their mark.

@@ -63,6 +63,24 @@
 	public string ButtonText { get { return Language.Current.GetValue( "BuyCategory_" + Type + "_Button" ); } }
 
 	/// <summary>
+	/// The mark the category stands for: 1 to 4 for the fleet categories I to IV, 5 for Core and
+	/// StarshipCore, the trailing numeral of any other name, or 0 if it has none.
+	/// </summary>
+	public int Mark
+	{
+		get
+		{
+			if ( Type == BuyCategory.Core || Type == BuyCategory.StarshipCore )
+				return 5;
+			// SplitMark does not split a name that is only a numeral.
+			int fleetMark = Array.IndexOf( new[] { BuyCategory.I, BuyCategory.II, BuyCategory.III, BuyCategory.IV }, Type ) + 1;
+			if ( fleetMark == 0 )
+				SplitMark( Type.ToString(), out fleetMark );
+			return fleetMark;
+		}
+	}
+
+	/// <summary>
 	/// The unit types bought through this category, worked out the first time they are asked for,
 	/// once the unit types are loaded.
 	/// </summary>
@@ -105,11 +123,11 @@
 
 		if ( Group == "Fleet" )
 		{
-			int fleetMark = Type == BuyCategory.Core ? 5 : Array.IndexOf( new[] { BuyCategory.I, BuyCategory.II, BuyCategory.III, BuyCategory.IV }, Type ) + 1;
+			int fleetMark = Mark;
 			AddMatching( im => ( im.IsTriangleOrBonusFleetShip || im.ShipType == ShipType.Transport ) && im.ShipLevel == fleetMark );
 		}
 		else if ( keyword == "Starship" )
-			CtorHelperAddStarshipConstructorTypesForMarks( Type == BuyCategory.StarshipCore ? 5 : mark, Type == BuyCategory.StarshipCore ? 5 : mark, ShipType.None );
+			CtorHelperAddStarshipConstructorTypesForMarks( Mark, Mark, ShipType.None );
 		else if ( keyword == "Neinzul" )
 			CtorHelperAddNeinzulDroneTypesForMarks( mark, mark );
 		else if ( name.StartsWith( "Hero" ) && name.EndsWith( "Modules" ) )
